Every reply type the client can parse has to be wired into the single id switch in the packet class. A module that adds its own server reply has no way to make it parseable without editing that switch, and until someone does, its packets silently come back as null. We want code outside the packet class to be able to teach it a new reply id at run time. It should not be able to take over an id that already has a built-in reply. Existing ids must parse exactly as they do now, and unknown ids must still yield null.

Today `GetMessage` asks `CreateRespone` for an empty reply object matching the packet's `msgId`. If it gets one, it calls `FromBytes` on it with the whole data array and a start index past the two-byte header. `CreateRespone` is a plain `switch` over `PMessage` constants plus the one literal `10067`. Its `default` returns null. Its own summary says it outright: a new reply type needs a case here, or its packets come back as null. The mapping from id to type is therefore closed. Only someone who edits this class can extend it, and forgetting to do so fails quietly, because callers simply get null back.

I want an open extension point next to the closed table. Code elsewhere hands over an id together with a factory that returns a fresh `pNetMessage`. When a packet with that id arrives, `GetMessage` uses the factory's object and parses it the same way as the built-in ones, from the same offset. The factory is a `Func<pNetMessage>`. That matches what the switch does now: each case builds a new, empty reply. `System` already supplies the delegate. The dictionary needs `System.Collections.Generic`, so that import gets added.

The code suggests an obvious alternative: turn the whole switch into a dictionary and let registration write into the same table. I am not doing that. The comment on the `10067` case points out that a duplicate label will not compile. That is a real protection, and a dictionary built in a static initializer would replace it with an exception thrown from the type initializer. That exception would surface on the first packet and break every reply, not just the duplicated one. So the switch stays as it is and moves into `CreateBuiltInRespone`. `CreateRespone` keeps its name and signature. It first asks the built-in switch, and only if that yields null does it look in the registered factories. The built-in ids therefore always win, and their behaviour cannot drift.

Registration refuses ids that the switch already handles. To check this it calls `CreateBuiltInRespone` and looks for a non-null result. That does construct one throwaway reply object. The reply constructors are probably trivial, since the switch builds them blindly for every packet, and registration happens rarely. Keeping a separate set of built-in ids would avoid the allocation, but it would be a second list that has to stay in step with the switch, which is the very kind of duplication I am trying to get away from. A second registration for the same id is also refused rather than silently replacing the first, so two modules cannot fight over an id unnoticed. A null factory is rejected with `ArgumentNullException`, and the two conflicts raise `ArgumentException` naming `msgId`.

Packets are built from `m_client.Receive` in the peer and handed to handlers. Parsing may happen on a receive thread while registration happens elsewhere, so the dictionary is guarded by a private lock object. The lookup copies the factory out inside the lock and calls it outside. That way a slow or reentrant factory cannot hold the lock. If a factory returns null, `GetMessage` already skips `FromBytes` on a null `msg` and returns null, which is the same result as for an unknown id. If a factory throws, the exception propagates to the caller of `GetMessage`, just as a throwing `FromBytes` would today.

Two examples show the behaviour. A packet whose first two bytes read as 10067 yields a `pNetMsgGetUserBonusInfoRespone` filled from index 2, both now and afterwards, because the switch is consulted first and is unchanged. A packet with id 20001, which has no case, yields null today. Afterwards it still yields null unless something has registered 20001. If something has, it yields that factory's object, parsed from index 2. Trying to register 10067 throws and leaves the table untouched.

Nothing callers rely on changes. `GetMessage`, the `msgId` and `data` fields and the constructor keep their signatures and behaviour. The typed casts in the pNet and connection handlers, and the generic helper in the wire tests, get the same objects for every id they use today. `CreateRespone` stays private and remains the one place `GetMessage` asks.

Several comments have to be mended because they would become false. The file header says an id with no case yields null; it now has to say "no case and no registered factory". The summary on the old switch says a new type needs a case or comes back null. It moves to `CreateBuiltInRespone` and gets rewritten to point at registration instead. The comment on `default` also gets a note that `CreateRespone` goes on to try the registered factories.

Tests should pin down the following. A registered id parses through `GetMessage` with the factory's type and reads its fields from offset 2. Registering a built-in id, or registering the same id twice, throws and does not change what `GetMessage` returns. An unregistered unknown id still gives null. A factory that returns null also gives null without an exception. Because the table is static, the tests have to use ids that no other test registers.

@@ -1,10 +1,12 @@
 /*
  * Turns a received datagram into a typed reply. The constructor keeps the raw bytes and reads the
  * leading short as the message id. GetMessage then asks CreateRespone for an empty reply object of
- * that id and has it parse the bytes after the header. An id with no case yields null, so callers
- * must check the result before using it.
+ * that id and has it parse the bytes after the header. Ids without a case can be served by a
+ * factory registered at run time. An id with no case and no registered factory yields null, so
+ * callers must check the result before using it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PNet
 {
@@ -15,6 +17,11 @@
     {
         public short msgId;
         public byte[] data;
+
+        // Factories for reply ids that have no case in CreateBuiltInRespone, added at run time.
+        // Packets may be parsed on the receiving thread, so every access takes s_factoryLock.
+        static readonly Dictionary<short, Func<pNetMessage>> s_factories = new Dictionary<short, Func<pNetMessage>>();
+        static readonly object s_factoryLock = new object();
 
         public Packet(byte[] data)
         {
@@ -41,10 +48,56 @@
         }
 
         /// <summary>
-        /// Maps each reply id to a new, empty message object. A new reply type needs a case here,
-        /// or its packets come back as null.
+        /// Makes GetMessage turn packets with msgId into the objects that factory returns. An id
+        /// that already has a built-in reply or a registered factory is refused.
+        /// </summary>
+        public static void RegisterRespone(short msgId, Func<pNetMessage> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (CreateBuiltInRespone(msgId) != null)
+            {
+                throw new ArgumentException("Message id " + msgId + " already has a built-in reply.", "msgId");
+            }
+            lock (s_factoryLock)
+            {
+                if (s_factories.ContainsKey(msgId))
+                {
+                    throw new ArgumentException("Message id " + msgId + " already has a registered reply.", "msgId");
+                }
+                s_factories.Add(msgId, factory);
+            }
+        }
+
+        /// <summary>
+        /// A new, empty reply object for msgId: the built-in one if the id has a case, otherwise
+        /// one from the registered factory, otherwise null.
         /// </summary>
         static pNetMessage CreateRespone(short msgId)
+        {
+            pNetMessage msg = CreateBuiltInRespone(msgId);
+            if (msg != null)
+            {
+                return msg;
+            }
+            Func<pNetMessage> factory;
+            lock (s_factoryLock)
+            {
+                if (!s_factories.TryGetValue(msgId, out factory))
+                {
+                    return null;
+                }
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Maps each built-in reply id to a new, empty message object. A reply type without a
+        /// case here comes back as null unless it is registered through RegisterRespone.
+        /// </summary>
+        static pNetMessage CreateBuiltInRespone(short msgId)
         {
             switch (msgId)
             {
@@ -77,7 +130,8 @@
                 case (short)PMessage.PNET_CSPROTO_MS_2_C_COMPOUND: return new pNetMsgStartCompoundRespone();
                 case (short)PMessage.PNET_CSPROTO_MS_2_C_MULTY_COMPOUND: return new pNetMsgStartMultyCompoundRespone();
                 case (short)PMessage.PNET_CSPROTO_MS_2_C_RECIPE_TIME: return new pNetMsgGetUserRecipeRespone();
-                // Unknown ids, including the ids of requests, fall through to here.
+                // Ids with no built-in case, including the ids of requests, fall through to here;
+                // CreateRespone then tries the registered factories.
                 default: return null;
             }
         }
